When a card's keyword info boards are shown they fade in softly, but when they are hidden they vanish in a single frame, which looks abrupt beside the fade-in. Hiding should fade the boards and their text out over the same 0.2 seconds before the boards turn off. Switching quickly between shown and hidden must still end in the last requested state, and a card destroyed mid-fade should leave no fades running.

Today the two directions of IsShowDes are uneven. Showing sets the board and its text to alpha 0 and runs a DOFade to 1 over 0.2 seconds after a 0.2 second delay. Hiding just loops over infoBoardArray and calls SetActive (false) on each entry. It also leaves any fade-in that is still pending alive, because nothing in that branch stops the tweens.

I want the hide branch to tween alpha to 0 and turn the board off when that finishes. DOTween already drives the fade-in, so a DOFade with OnComplete fits better than a coroutine, which would stop if the card itself were deactivated halfway. I leave out the delay on hiding, since the boards should react at once. Only boards whose own activeSelf is true need the fade; the others are already off. The text fades along with its board, because the alpha of the Image does not carry over to the Text.

The real risk is overlap. Once turning off is deferred, a show that arrives during the fade-out would have its board switched off by the old completion callback. So both directions have to kill running tweens on the board and the text before starting new ones. In the show path the kill comes before alpha is reset to 0, so a board shown again mid-fade starts from transparent, just as a fresh show does now. A slot that the new show does not use simply finishes fading out. Destroying a card right after hiding it is also more likely to catch a live tween than before, so I kill the fades in OnDestroy, going through the two arrays separately so that this does not rely on their lengths matching.

Take a show at time 0 and a hide at 1.0 seconds. At present the board is inactive at 1.0; with the change it fades and becomes inactive at about 1.2. Now take show at 0, hide at 0.1 and show again at 0.15. At present the first fade-in survives the hide and starts at 0.2, while the second starts at 0.35, so two tweens drive the same alpha. With the change only the last one remains: it starts at 0.35, reaches full alpha at about 0.55, and no leftover callback turns the board off at 0.3.

A test should pin down that a board is still active just after hiding and inactive once the fade ends, and that the quick show, hide, show sequence leaves it active at alpha 1. Any caller that expects the boards to be gone in the same frame as the hide would notice the difference, so callers of IsShowDes still have to be checked for that. If the game pauses by setting the time scale to zero, the fade-out probably waits as well, just as the fade-in probably does already.

@@ -103,6 +103,8 @@
 					TWord _tTable = TableData.TWordData [_id];
 					infoBoardArray [i].gameObject.SetActive (true);
 					infoTextArray [i].text = _tTable.name + _tTable.effect;
+					// A fade-out may still be running here, and its end would turn the board off again.
+					KillInfoFade (i);
 					Tools.ImgSetAlpha (infoBoardArray [i], 0f);
 					// The board and the text both fade in over 0.2s after a 0.2s delay.
 					infoBoardArray [i].DOFade (1, 0.2f).SetDelay (0.2f);
@@ -112,10 +114,35 @@
 			}
 		} else if (!isShow && isShowInfo) {
 			isShowInfo = false;
-			// Hiding turns off every board, not only the ones that were shown.
+			// Hiding fades out every board that is active, whatever the current list holds.
 			for (int i = 0; i < infoBoardArray.Length; i++) {
-				infoBoardArray [i].gameObject.SetActive (false);
+				if (infoBoardArray [i].gameObject.activeSelf) {
+					FadeOutInfo (i);
+				}
 			}
+		}
+	}
+
+	// Fades the board and its text out over 0.2s, then turns the board off.
+	private void FadeOutInfo(int i) {
+		GameObject _board = infoBoardArray [i].gameObject;
+		KillInfoFade (i);
+		infoTextArray [i].DOFade (0, 0.2f);
+		infoBoardArray [i].DOFade (0, 0.2f).OnComplete (() => _board.SetActive (false));
+	}
+
+	// Stops any fade on the board slot. The alpha stays where the fade left it.
+	private void KillInfoFade(int i) {
+		infoBoardArray [i].DOKill ();
+		infoTextArray [i].DOKill ();
+	}
+
+	private void OnDestroy() {
+		foreach (Image _board in infoBoardArray) {
+			_board.DOKill ();
+		}
+		foreach (Text _text in infoTextArray) {
+			_text.DOKill ();
 		}
 	}
 
